The `set` command cannot change most of what `show` reports. `show` lists a script's public fields that hold Unity objects, ints or floats. `set` fails on every Unity-object field with a cast error, so a reference such as a script's target can never be pointed at another object in the scene.

`set` also has two more faults. It keeps only the first word of the value and silently drops the rest. And it can write to a public static field, which changes every instance at once, even though it is described as working on instance fields.

Wanted: a reference field takes the name of a scene object, the whole rest of the line is the value, and only instance fields are touched.

`Run` splits the line on spaces with empty entries dropped and, for `set`, hands `w[2]` as the field name and `w[3]` as the value to `Set`. Anything after the fourth word is ignored without a word of warning. A command like `set Sign label Game over` therefore stores "Game". The tester gets no hint that "over" went nowhere. That is a quiet wrong result rather than a reported error, and it is the worst kind for a scripted test host.

Inside `Set`, the field is looked up with the one-argument `GetField(field)`. In reflection that overload searches public instance and public static fields alike. The comment above it says "public instance field", and the code does not match. If the first component's type has a public static field of that name, `set` writes the static. Every object carrying that script then changes at once, not just the one named in the command. Asking for `BindingFlags.Instance | BindingFlags.Public` makes the lookup match the comment. It also changes one thing a user could notice: a component whose only match is static is now passed over, and the search goes on to the next component. That fits "the first component with a public instance field of that name wins".

The conversion is the larger gap. `Convert.ChangeType(value, f.FieldType)` handles strings, ints, floats and bools. It cannot produce a `GameObject` or a component from a piece of text, so it throws an `InvalidCastException` about an invalid cast from string. `Main` catches that and prints "cannot run '…': " with that message. Meanwhile `State` deliberately lists exactly those fields: for global-namespace script types compiled with `Engine`, it prints every public field whose type is assignable to `UnityEngine.Object`, as well as ints and floats. So `show` displays a script's target, but `set` can never change it. That asymmetry is the bug I want to close.

For a Unity-object field, the natural value is the name of an object in the scene. The host already resolves names everywhere through `Engine.Find`, so I do the same. If the found object is itself an instance of the field's type, it is the value; that covers `GameObject` fields and, probably, plain `UnityEngine.Object` fields. Otherwise I take the object's first component that is an instance of the field's type, using `go.components` just as `Set` and `Show` already do. So a `Transform` or `AudioSource` field gets that component of the named object. I considered requiring a separate syntax such as `Name.Component`. But first-match-by-type mirrors how `Set` itself picks the first component with a matching field, and it keeps the command to one word per object.

I put this in a small helper that returns the resolved object or null. It is typed as `object` rather than `UnityEngine.Object`, so returning a `GameObject` does not depend on how the stand-in class hierarchy is laid out. When nothing fits, the helper prints a line in the same style the host already uses. "no object named X" is word for word what `Run` prints for an unknown first name. "X has no T" is close to `Set`'s own "has no field". Then `Set` returns without touching the field. I prefer printing to throwing here because the neighbouring lookup failures in `Run` and `Set` print plain lines rather than going through the "cannot run" path. A field whose type is a Unity asset rather than something on a scene object, such as a clip, will still not resolve: `Engine.Find` returns a game object, and its components probably are not of that type, so the user gets "X has no AudioClip" instead of a cast error.

For the value text, I join everything from the fourth word on with single spaces. I still index `w[3]` directly, so `set X field` with no value keeps failing with the out-of-range error that `Main`'s comment already describes, instead of quietly setting an empty string. The joined text cannot keep runs of several spaces, because the split already dropped the empty entries. I say so in the comment next to the `set` branch, and I also qualify the general comment at the top of `Run` that describes the splitting.

Some things stay as they are. Enum and array fields still go through `Convert.ChangeType` and still fail, as the comment says. Int, float, bool and string fields convert exactly as before. `send`, `enter`, `exit`, `wait`, `load`, `pref` and `show` are untouched, and so is the whole `State` listing.

Two examples. Take `set Switch target Gate`, where the switch script has `public GameObject target`. Today this prints "cannot run 'set Switch target Gate': " followed by the invalid-cast message, and the field keeps its old value. Afterwards, `Engine.Find("Gate")` yields the object, it is a `GameObject`, and the field holds it. If no object is named Gate, the output is "no object named Gate" and the field is unchanged. Now take `set Switch delay 2.5`: the value is "2.5" before and after, and `ChangeType` to float gives 2.5 under the invariant culture.

The multi-word case shows the other fix. For `set Sign label Game over` with a string field `label`, today's value is "Game". Afterwards it is "Game over". For `set Sign label Game   over`, with three spaces, the value is also "Game over", which the new comment states.

Tests through `Program.Run` should pin several cases. A reference field set by name should afterwards show that object in `show`'s output. A component-typed field should receive the named object's component of that type. An unknown name should print "no object named …" and leave the field alone. An object lacking the component should print "… has no …". A multi-word value should reach a string field intact. A static public field on a script should no longer be written by `set`. A missing value should still produce the "cannot run" line.

@@ -38,7 +38,8 @@
 	public static void Run(string line)
 	{
 		// Words are split on spaces with empty entries dropped. For example, "wait 0.5" runs
-		// Round(0.5 × 60) = 30 frames, and "wait 0" still runs one.
+		// Round(0.5 × 60) = 30 frames, and "wait 0" still runs one. Only the value of "set" is
+		// put back together from its words.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		if (w[0] == "load")
@@ -63,23 +64,46 @@
 			// null.
 			go.SendMessage(w[2], w.Length > 3 ? int.Parse(w[3]) : null);
 		}
-		else if (w[0] == "set") Set(go, w[2], w[3]);
+		// Everything after the field name is the value, joined back with single spaces, so
+		// "set Sign label Game over" stores "Game over". The value itself may not be left out.
+		else if (w[0] == "set") Set(go, w[2], w[3] + string.Concat(w.Skip(4).Select(x => " " + x)));
 		else if (Engine.Find(w[2]) is not { } other) Console.WriteLine("no object named " + w[2]);
 		else Engine.Touch(go, other, w[0] == "enter");
 	}
 
 	static void Set(GameObject go, string field, string value)
 	{
-		// The first component with a public instance field of that name wins. The text is
-		// converted to the field's type, so an enum or array field makes the command fail.
+		// The first component with a public instance field of that name wins; static fields are
+		// skipped, since setting one would change every object of that type at once. The text is
+		// converted to the field's type, so an enum or array field makes the command fail. A field
+		// that holds a Unity object takes the name of an object in the scene instead: see Reference.
 		foreach (var c in go.components)
 		{
-			var f = c.GetType().GetField(field);
+			var f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
 			if (f == null) continue;
-			f.SetValue(c, Convert.ChangeType(value, f.FieldType));
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+				f.SetValue(c, Convert.ChangeType(value, f.FieldType));
+			else if (Reference(value, f.FieldType) is { } target)
+				f.SetValue(c, target);
 			return;
 		}
 		Console.WriteLine(go.name + " has no field " + field);
+	}
+
+	// What a Unity-object field should hold when "set" names an object: the object itself when it
+	// fits the field's type, otherwise its first component of that type. When nothing fits, the
+	// reason is printed and null is returned, so the field keeps its value.
+	static object Reference(string name, Type type)
+	{
+		if (Engine.Find(name) is not { } target)
+		{
+			Console.WriteLine("no object named " + name);
+			return null;
+		}
+		if (type.IsInstanceOfType(target)) return target;
+		var match = target.components.FirstOrDefault(type.IsInstanceOfType);
+		if (match == null) Console.WriteLine(target.name + " has no " + type.Name);
+		return match;
 	}
 
 	static void Show()
